A flow content block can be reached under only one named destination, the one in DestinationName. When a heading or table is renamed, or has to answer both to a readable name and to a generated one, links that use the other name have nowhere to go.

Let a block carry any number of extra destination names that all lead to the same position as DestinationName. They should work even when DestinationName is blank. Blank names and repeats within a block are ignored. Names added after the block's destinations have been registered have no effect. Blocks without extra names behave exactly as today.

AddNamedDestination is where a block turns its name into an entry in page.Document.NamedDestinations. Today it looks at a single string: if destinationAdded is still false and destinationName is neither null nor blank, it raises the flag and adds one PdfNamedDestination carrying that name. A second name for the same spot has nowhere to live on the block, and the flag stops a caller from drawing the same instance again under a different DestinationName to get another entry.

A caller could work around this by handling one of the draw events and building the extra destination by hand, but that means repeating the position and zoom choices this method already makes, and keeping them in step. The block already knows its name and receives the page and the top, so the extra names belong beside DestinationName and should go through the same registration.

I considered letting DestinationName hold several names with a separator. That would change the meaning of any existing name that happens to contain the separator character, and names are free text here. A separate collection leaves DestinationName alone. I expose it as DestinationAliases, a get-only IList<string> created in the constructor, so callers simply add to it and the registration code needs no null check on the list itself. That is also how the two margin objects are set up.

In AddNamedDestination I return early when the flag is set, then build a local list with destinationName first and the aliases after it, and walk it by index. A name is used when it is not null, not blank after Trim, and when IndexOf gives its own index, meaning it is the first occurrence. The last test matters because I do not know how NamedDestinations.Add treats a name it already holds, and a block should not clash with itself. The names are registered as given, without trimming, because the present code also uses Trim only for the blank check.

Take a block with DestinationName "chapter-2" that should also answer to "intro". At present only "chapter-2" is registered. With aliases "intro", "chapter-2" and " ", the new loop sees four entries: "chapter-2" at index 0 is added, "intro" at index 1 is added, the repeated "chapter-2" at index 2 fails because IndexOf returns 0, and the blank one fails the Trim check. Two destinations result, both with the same top. Take next a block whose DestinationName is null and whose only alias is "old-name". The present condition stops at the null check and nothing could be registered; the new loop skips index 0 and registers "old-name".

The flag keeps its role. It is raised inside the condition, so a block with no usable name leaves it false, and a name set before a later draw still gets registered. Once the first usable name is found the flag is true, so if something throws halfway through, the remaining names are not tried again. That agrees with the comment already standing there, and I prefer it to a retry that could add the first name twice. An alias added after registration is ignored, just as a late DestinationName is, and the property's comment should say so.

The method's signature stays the same, which matters because the table and form XObject contents call it with a page and the top of their content bounds. They pick up the extra names without any change. One thing still has to be checked: content that splits across pages produces new content objects, and those probably need the aliases carried over in the subclass, in whatever way it treats DestinationName. That work belongs there and not in the base class.

A test should pin down that a block with no aliases registers exactly one destination under DestinationName, that the four-entry case above gives two in that order, and that a null DestinationName with one alias gives one. It should also draw the same instance twice and find no additional entries, and confirm that a block whose names are all blank registers nothing but can still register once a real name is supplied.

@@ -8,6 +8,7 @@
  * repeated layouts for the same width.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Destinations;
 using MivaFen.Graphics;
 using MivaFen.LogicalStructure;
@@ -41,6 +42,7 @@
         public PdfFlowContent() {
             this._innerMargins = new PdfFlowContentMargins();
             this._outerMargins = new PdfFlowContentMargins();
+            this._destinationAliases = new List<string>();
             this.destinationAdded = false;
         }
 
@@ -99,6 +101,23 @@
             }
             set {
                 this.destinationName = value;
+            }
+        }
+
+        /// <summary>
+        /// Created in the constructor and never replaced, so AddNamedDestination can read it
+        /// without a null check. Single entries may still be null or blank.
+        /// </summary>
+        private List<string> _destinationAliases;
+
+        /// <summary>
+        /// Gets the additional names that lead to the same destination as DestinationName. They are 
+        /// registered even if DestinationName is not set. Blank and repeated names are ignored, and names 
+        /// added after the destinations of this content have been registered have no effect.
+        /// </summary>
+        public IList<string> DestinationAliases {
+            get {
+                return this._destinationAliases;
             }
         }
 
@@ -199,13 +218,23 @@
         }
 
         /// <summary>
-        /// Registers DestinationName with the page's document, pointing at the left edge at the
-        /// given top with XYZ mode and zoom 0. Nothing happens when the name is null, empty or only
-        /// whitespace, or when this instance has already added one.
+        /// Registers DestinationName and then each of DestinationAliases with the page's document,
+        /// all pointing at the left edge at the given top with XYZ mode and zoom 0. Names that are
+        /// null, empty, only whitespace or repeated are skipped. Nothing happens when no usable name
+        /// is left, or when this instance has already added its destinations.
         /// </summary>
         protected void AddNamedDestination(PdfPage page, double top) {
-            if (!this.destinationAdded && this.destinationName != null) {
-                if (this.destinationName.Trim() != "") {
+            if (this.destinationAdded) {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            names.Add(this.destinationName);
+            names.AddRange(this._destinationAliases);
+
+            for (int i = 0; i < names.Count; i++) {
+                // IndexOf returns the first occurrence, so a repeated name is registered only once.
+                if (names[i] != null && names[i].Trim() != "" && names.IndexOf(names[i]) == i) {
                     // The flag is raised before the destination is built, so even if a later step
                     // throws, no second attempt is made.
                     this.destinationAdded = true;
@@ -216,7 +245,7 @@
                     dest.Top = top;
                     dest.Zoom = 0;
                     var namedDestination = new PdfNamedDestination();
-                    namedDestination.Name = this.destinationName;
+                    namedDestination.Name = names[i];
                     namedDestination.Destination = dest;
                     page.Document.NamedDestinations.Add(namedDestination);
                 }
